An invoice PDF always carries the payment-items block as soon as the invoice has payment items. Callers who want a shorter document, for example a summary copy, cannot leave it out. Let them choose that per generator, with today's output as the default.

Today the payment-items block depends on the data alone. If `_invoice.PaymentItems.Any()` is true, `PaymentItemsHolderName` is replaced with the fragment, and nothing on the generator can prevent it. The only way to get a PDF without the block is to pass an invoice whose payment items are empty. That means altering or copying the invoice just to change its presentation, and the same invoice object probably feeds the rest of the document too.

I want a public settable property, `IncludePaymentItems`, that starts as true. A constructor argument would be the other natural route, since `isPaid` already arrives that way. But the generator can be built with or without `isPaid`, so another optional boolean would either multiply the overloads or put two easily swapped booleans side by side. A property leaves construction untouched and reads clearly in an object initializer. It has to be set before the document is generated, because it is read when the template is put together.

Take an unpaid invoice with two payment items. At present it gets the payment-items fragment, and with the property left alone it still does. With the property set to false, the condition fails and the placeholder stays in the HTML as a comment, which is already what happens for an invoice with no items. A paid invoice with two items and the property set to false gets the paid mark only, because that replacement happens earlier under its own condition.

I check the property before the list, so when the block is turned off `PaymentItems` is not read here at all and a null list does no harm at this point. With the default, null still fails as it does now. The comments that tie the block solely to the invoice's items need to mention the option. Tests should pin down the default with items, the property set to false with items, and the paid mark surviving when the block is left out.

@@ -2,8 +2,9 @@
  * Builds an invoice's HTML template for the PDF base class, along with a data table holding the
  * invoice and its customer. GetDocumentTemplate starts from Invoice.html and swaps HTML-comment
  * placeholders for other template fragments. The paid mark goes in when the generator was built
- * with isPaid true, and the payment-items block goes in when the invoice has payment items. A
- * placeholder that is not swapped stays in the HTML as a comment.
+ * with isPaid true, and the payment-items block goes in when the invoice has payment items and
+ * IncludePaymentItems has not been turned off. A placeholder that is not swapped stays in the
+ * HTML as a comment.
  */
 using TalleRex.CoreEnterpriseServer.Code.Common.OfflineDocuments.Templates;
 using TalleRex.EnterpriseServer;
@@ -30,6 +31,12 @@
         private readonly bool _isPaid;
         private readonly Lazy<IUserController> _userController;
         private readonly Lazy<IOrganizationController> _organizationController;
+
+        /// <summary>
+        /// Set to false before generating the document to leave the payment-items block out, even
+        /// when the invoice has payment items. True by default.
+        /// </summary>
+        public bool IncludePaymentItems { get; set; } = true;
 
         /// <summary>
         /// Leaves _isPaid at false, so invoices built this way never get the paid mark.
@@ -71,10 +78,11 @@
             {
                 templateText = templateText.Replace(PaidMarkerHolderName, GetResourceContent(_paidMarkHtmlTemplateName));
             }
-            // PaymentItems must not be null here. For example, an unpaid invoice with two payment
-            // items gets only the payment-items fragment, and a paid invoice with none gets only
-            // the paid mark.
-            if (_invoice.PaymentItems.Any())
+            // PaymentItems must not be null here unless IncludePaymentItems is false, as the list is
+            // not read then. By default, an unpaid invoice with two payment items gets only the
+            // payment-items fragment, and a paid invoice with none gets only the paid mark. With
+            // IncludePaymentItems false, the first of these gets neither fragment.
+            if (IncludePaymentItems && _invoice.PaymentItems.Any())
             {
                 templateText = templateText.Replace(PaymentItemsHolderName, GetResourceContent(_paymentItemsHtmlTemplateName));
             }
